An access token is cached for nearly its whole lifetime. If the provider revokes it early, or the API rejects it for another reason, the token service keeps returning the same token until the cache entry expires, and a caller cannot get past that.

Callers should be able to report a rejected token and receive a different one. If the cache already holds a newer token, they should get that one without another request to the provider. If the provider issues the rejected token again, the call should fail with a clear error. Ordinary token retrieval must behave as it does today.

The service caches one token per combination of LogApi base URL, client ID and scope, and the cached lifetime comes from the provider's `expires_in` minus a safety buffer. `GetAccessTokenAsync` reads the cache first and returns whatever non-empty string it finds. Only a null or empty value leads to `FetchAndCacheTokenAsync`. That works as long as `expires_in` is the only thing that ends a token's life.

It is not the only thing. A provider can revoke a token, or rotate its signing keys, well before the announced expiry. The cache knows nothing about that, so `GetAccessTokenAsync` goes on returning a token that the API refuses. The caller is the only party that learns of the rejection, and it has no way to pass this on, because the method takes only the configuration and a cancellation token. Until the entry expires, every call with that configuration fails in the same way.

Suppose the cache holds `tok-A` and the provider revokes it. Under the present lines, a second and a third call to `GetAccessTokenAsync` both return `tok-A`, since it is still a non-empty string. With the new method, `ReplaceRejectedTokenAsync(cfg, "tok-A")` reads `tok-A`, sees that it equals the rejected token, and requests a new one. If the provider answers with `tok-B`, that is cached under the same key and returned, and the next ordinary call to `GetAccessTokenAsync` returns `tok-B` as well.

The simplest alternative is a force-refresh flag on `GetAccessTokenAsync`. I decide against it because a flag says only that the caller wants a fresh token, not which token failed. If ten requests fail with `tok-A` and each one forces a refresh, the provider gets ten token requests, and the later ones throw away tokens that were perfectly good. When the caller hands in the rejected token, the service can compare it with the cached one. A caller that arrives with `tok-A` after `tok-B` has been cached simply receives `tok-B`, and no request goes out.

Another option is to remove the cache entry and let the next call fetch. This has the same weakness, because a late caller could remove a newer token that works. It would also need a removal operation on `ICacheService`, and I would have to check that one exists. Overwriting the entry needs nothing beyond the `SetAsync` call that already stores every token, so I stay with that and extend the comment above it to mention this second role.

One case needs a decision of its own. Some providers hand out the same token for a client until it expires, so the fetch can return `tok-A` again. Returning it would send the caller into the same rejection, and storing it again would gain nothing. I therefore pass the rejected token into `FetchAndCacheTokenAsync` and throw an `InvalidOperationException` when the new token equals it. That is the type already thrown there for a null or empty token. The check stands before the cache write, so in this case nothing is stored. The message names the token endpoint and does not contain the token itself.

Ordinary retrieval must not be touched by that check. `GetAccessTokenAsync` passes null as `rejectedToken`, and at the point of the comparison `token` is known to be non-empty, so `string.Equals` can never be true there. I make the parameter required on the private method rather than optional, so that each of the two call sites states which case it is. The comparison is ordinal, because access tokens are opaque strings and case matters in them.

Both public methods need the same validation, the same cache key and the same cache read. A second copy of the key format would be dangerous: if the two ever drifted apart, a replacement would be stored where `GetAccessTokenAsync` does not look. So I move these parts into `ValidateConfig`, `BuildCacheKey` and `ReadCachedTokenAsync`. The checks keep their order and their parameter names. The key keeps its exact format, so a client `client-1` without a scope still gets a key that ends in `::client-1::default`, and entries that are already in the cache stay usable.

The new method also validates `rejectedToken` and refuses null, empty or blank values. Without a real token there is nothing to compare, and the method would then return the cached token as if it were a replacement. If the entry has expired by the time the rejection is reported, the cache read yields nothing and the method fetches a token, which is the right result.

I leave one race open. Two callers that report `tok-A` at the same moment can both read `tok-A` from the cache and both fetch. The later write wins, and both callers normally hold a usable token. `GetAccessTokenAsync` has the same window today on a cache miss, so I see no reason to introduce locking for this feature. The comparison with the cached token still covers the more common case, where rejections arrive one after another.

The existing caller, `LogApiService`, uses `GetAccessTokenAsync(logApi, ct)`, and that signature stays as it is. It does not benefit by itself, though. Whoever handles an unauthorized response there still has to call `ReplaceRejectedTokenAsync` and repeat the request, preferably only once. That is a separate step, and the class summary now points to the method so that it is easy to find.

Tests should use a fake cache and a stub message handler that counts requests. With `tok-A` cached and reported as rejected, exactly one request goes out, and `tok-B` is both returned and stored. With `tok-B` cached and `tok-A` reported, `tok-B` comes back with no request. When the provider returns `tok-A` again, the call throws `InvalidOperationException` and nothing is written to the cache. A last test should pin that `GetAccessTokenAsync` still returns a cached token without a request and still builds the same key.

@@ -9,6 +9,8 @@
 /// Generic token service that works with any LogApi configuration.
 /// Caches one access-token per (LogApi base URL | ClientId | Scope) with a lifetime
 /// equal to the provider's "expires_in" minus a safety buffer.
+/// A token that is rejected before that lifetime ends can be replaced through
+/// <see cref="ReplaceRejectedTokenAsync"/>.
 /// All I/O is truly async and fully cancellable.
 /// </summary>
 public class GenericTokenService
@@ -34,30 +36,49 @@
         LogApi cfg,
         CancellationToken ct = default)
     {
-        ArgumentNullException.ThrowIfNull(cfg);
-        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.LogApiBaseUrl, nameof(cfg.LogApiBaseUrl));
-        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.ClientId, nameof(cfg.ClientId));
-        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.ClientSecret, nameof(cfg.ClientSecret));
-        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.IdpTokenEndpoint, nameof(cfg.IdpTokenEndpoint));
-
-        // Include base URL in cache key to prevent token sharing across environments
-        var normalizedUrl = cfg.LogApiBaseUrl.TrimEnd('/');
-        var scopeKey = string.IsNullOrEmpty(cfg.Scope) ? "default" : cfg.Scope;
-        var cacheKey = $"tok::{normalizedUrl}::{cfg.ClientId}::{scopeKey}";
+        ValidateConfig(cfg);
+        var cacheKey = BuildCacheKey(cfg);
 
         // Try to get cached token
-        var cached = await _cache.GetOrCreateAsync<string>(cacheKey, _ => new ValueTask<string>((string?)null!), cancellationToken: ct);
+        var cached = await ReadCachedTokenAsync(cacheKey, ct);
         // A null or empty cached value is treated as a miss.
         if (!string.IsNullOrEmpty(cached))
             return cached!;
 
         // Fetch new token
-        return await FetchAndCacheTokenAsync(cfg, cacheKey, ct);
+        return await FetchAndCacheTokenAsync(cfg, cacheKey, rejectedToken: null, ct);
+    }
+
+    /// <summary>
+    /// Returns a replacement for a token that was rejected although it is still cached,
+    /// for example because the provider revoked it early.
+    /// If the cache already holds a different token, that one is returned without a request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The provider issued the rejected token again, so a retry cannot succeed.
+    /// </exception>
+    public async Task<string> ReplaceRejectedTokenAsync(
+        LogApi cfg,
+        string rejectedToken,
+        CancellationToken ct = default)
+    {
+        ValidateConfig(cfg);
+        ArgumentException.ThrowIfNullOrWhiteSpace(rejectedToken);
+
+        var cacheKey = BuildCacheKey(cfg);
+
+        // Another caller may have replaced the rejected token already
+        var cached = await ReadCachedTokenAsync(cacheKey, ct);
+        if (!string.IsNullOrEmpty(cached) && !string.Equals(cached, rejectedToken, StringComparison.Ordinal))
+            return cached;
+
+        return await FetchAndCacheTokenAsync(cfg, cacheKey, rejectedToken, ct);
     }
 
     private async Task<string> FetchAndCacheTokenAsync(
         LogApi cfg,
         string cacheKey,
+        string? rejectedToken,
         CancellationToken ct)
     {
         using var client = _httpFactory.CreateClient();
@@ -101,6 +122,14 @@
             throw new InvalidOperationException($"Access token is null or empty");
         }
 
+        // Some providers issue the same token until it expires. Returning it here would only
+        // lead the caller into the same rejection again.
+        if (string.Equals(token, rejectedToken, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Token endpoint {cfg.IdpTokenEndpoint} issued the rejected access token again");
+        }
+
         // Get expires_in if available, otherwise use default
         var expiresIn = doc.TryGetProperty("expires_in", out var expElement)
             ? (expElement.ValueKind == JsonValueKind.String
@@ -116,7 +145,7 @@
             ttl = TimeSpan.FromSeconds(Math.Max(30, expiresIn / 2));
 
         // The local and the distributed entries expire together, so neither one can outlive the
-        // token.
+        // token. This write also replaces a rejected token that is still cached under the key.
         await _cache.SetAsync(cacheKey, token, new CacheEntryOptions
         {
             Expiration = ttl,
@@ -125,4 +154,26 @@
 
         return token;
     }
+
+    private static void ValidateConfig(LogApi cfg)
+    {
+        ArgumentNullException.ThrowIfNull(cfg);
+        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.LogApiBaseUrl, nameof(cfg.LogApiBaseUrl));
+        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.ClientId, nameof(cfg.ClientId));
+        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.ClientSecret, nameof(cfg.ClientSecret));
+        ArgumentException.ThrowIfNullOrWhiteSpace(cfg.IdpTokenEndpoint, nameof(cfg.IdpTokenEndpoint));
+    }
+
+    private static string BuildCacheKey(LogApi cfg)
+    {
+        // Include base URL in cache key to prevent token sharing across environments
+        var normalizedUrl = cfg.LogApiBaseUrl.TrimEnd('/');
+        var scopeKey = string.IsNullOrEmpty(cfg.Scope) ? "default" : cfg.Scope;
+        return $"tok::{normalizedUrl}::{cfg.ClientId}::{scopeKey}";
+    }
+
+    private async Task<string?> ReadCachedTokenAsync(string cacheKey, CancellationToken ct)
+    {
+        return await _cache.GetOrCreateAsync<string>(cacheKey, _ => new ValueTask<string>((string?)null!), cancellationToken: ct);
+    }
 }
